On the first visit to the main menu, tapping the fingerprint again within a second sends the four menu buttons out from it a second time. Buttons that had already arrived can then be pressed while moving, and end up reacting twice to one press. Please make the fly-out happen once per visit. A further tap should still notify fingerprint listeners, but should only shake buttons that have arrived and leave the others flying. Each press must act exactly once, nothing may become pressable while the menu is leaving, and later visits should fly the buttons out after any earlier tap.

The menu ties clickability to movement: a button gets its click handler in CompleteBtnTrans, when the move that shows it ends, and HideButtons takes the handler away again. That is a sound rule as long as every button lands once per visit. The fingerprint tap breaks that assumption, because what it does depends on btnsVisible, and btnsVisible only turns true one second after the tap, through the CoAllBtnsVisible coroutine.

During that second the flag still says the buttons are not out, although they are already on their way. A second tap therefore takes the same branch as the first: it puts every button back on the fingerprint and starts another move with CompleteBtnTrans as its completion callback. CompleteBtnTrans adds a handler without asking whether the button already has one, so a button that lands twice is hooked twice.

Take a first tap at 0 s and a second at 0.6 s. The play button has no delay and a 0.5 s move, so it lands at 0.5 s and is hooked. At 0.6 s it jumps back to the fingerprint and flies again, still carrying its handler, so it can be pressed in motion. At 1.1 s it lands again and gets a second handler. From then on one press runs HandleClick twice, which for play means switching gameModesRef on twice and starting the exit twice.

The clean-up does not make up for it. HideButtons removes one handler per button each time it runs, so a button can come out of an exit with a handler left over whenever it was hooked more often than the exit ran. On the next visit that button would respond before it had landed, and would gain one more handler when it did.

The timer has a second weakness: it measures something other than what its name claims. With a 0.25 s stagger the quit button starts at 0.75 s and lands at 1.25 s, so at 1 s the flag is already true while quit is still in the air. And if the menu is switched off before the second is over, the coroutine is probably stopped with it, the flag stays false, and the next visit hides the buttons again although the player has already tapped.

Two separate questions are mixed up in that flag. One is whether the fingerprint has been tapped at all, which decides if the buttons are sent out or kept hidden. The other is whether a particular button has landed, which decides if it may be clicked or shaken. I answer the first with btnsVisible, set in the tap itself, and the second with a list, landedBtns, holding the buttons that are currently hooked. With the flag set at once, the timer coroutine has no purpose left and goes away.

I considered ignoring fingerprint taps until the second has passed. That would stop the double fly-out, but it would keep a time constant that has to match the stagger and the move length by hand, and it would leave the hooking itself unprotected. Unhooking before hooking in CompleteBtnTrans would prevent the double handler, yet buttons would still jump back to the fingerprint and stay clickable on the way. Recording what has landed solves both at the point where the fact is known.

CompleteBtnTrans becomes the only place that adds to landedBtns, and it returns early if the button is already there. ReleaseButtons is its counterpart: it unhooks exactly the buttons in the list and empties it. As a button enters the list and gains its handler together, and loses both together, the two cannot drift apart.

The exit needs its own guard. HideButtons can start while some buttons are still waiting out their delay, since play is clickable at 0.5 s and quit does not land before 1.25 s. If such a move still completes during the exit, the present callback hooks the button just after everything was unhooked. A leaving flag, raised at the top of HideButtons and lowered in ShowButtons, makes CompleteBtnTrans refuse it. How iTween settles a waiting move against the exit move is a matter of motion that I leave as it is; what I guarantee is that such a landing cannot make a button pressable.

ShowButtons also calls ReleaseButtons before its short wait. Normally the list is empty there, because HideButtons has cleared it. It matters if something else switches the menu off directly: the handlers would survive, and the buttons would be live while they fly out again. On the very first visit the call finds nothing to do, so it does not touch the buttons at all.

With the same two taps, the new behaviour is this. At 0 s btnsVisible turns true and the four buttons leave the fingerprint. At 0.6 s the tap raises FingerTouch as before, finds only play in landedBtns and shakes it; settings, help and quit carry on and land at 0.75 s, 1 s and 1.25 s. Every button ends with one handler, and a press on play runs HandleClick once.

The identical MoveTo call for showing a button stands in three places: for the fingerprint, for later visits and for the first tap. Since all three carry the callback that the rule depends on, I put it into MoveAndHook, and the activate, place and launch sequence into SendOutButtons. The figures stay the same: 0.2 s delay and 1 s for the fingerprint, a 0.25 s stagger and 0.5 s for the others. The exit moves all use the same arguments, so one loop from index 0 covers the fingerprint as well.

Outside code should notice little. The scene set-up assigns the same five public button fields, the events keep their signatures, and the existing tests expect play to be inactive before the tap, active right after it and at its InitPosition later. SendOutButtons activates all four buttons synchronously inside the tap, so that immediate check still holds. The visible differences are that a quick second tap shakes instead of relaunching, and that a button still in flight is no longer shaken.

New tests should tap the fingerprint, advance past 0.5 s, tap again, and check that play stays near its place instead of returning to the fingerprint. After everything has landed, one press on play should raise UIMainClick once, and FingerTouch should have been raised once per tap. Another case should press play while quit is still flying and check that quit does not respond during the exit. A last one should switch the menu off shortly after the first tap, switch it on again, and expect all four buttons to fly out without another tap, each with a single response.

@@ -1,14 +1,15 @@
 /*
  * Runs the main menu: a fingerprint button and four menu buttons (play, settings, help, quit). On
  * enable, ShowButtons hides the black screen and raises the fingerprint from below. On the first
- * visit the other four stay hidden until the fingerprint is tapped; one second after that tap
- * btnsVisible is set, and later visits fly them out at once. Clicks are hooked only in
- * CompleteBtnTrans, when a button's tween ends, and HideButtons unhooks them all, so buttons
+ * visit the other four stay hidden until the fingerprint is tapped; that tap sets btnsVisible, and
+ * later visits fly them out at once. Clicks are hooked only in CompleteBtnTrans, at most once per
+ * button, when a button's tween ends, and HideButtons unhooks them all, so buttons
  * cannot be pressed while moving. Each menu action opens another screen, sends every button below
  * the screen and turns this menu off; Quit fades and exits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UITDMainMenu : UITDParent 
 {
@@ -34,7 +35,16 @@
     /// </summary>
     private Vector3[] initBtnPos = new Vector3[4];
 
+    // True from the first fingerprint tap on: the menu buttons are out, or on their way out.
     private bool btnsVisible = false;
+
+    /// <summary>
+    /// The buttons that have landed and are hooked to HandleClick, each at most once.
+    /// </summary>
+    private List<UITDButton> landedBtns = new List<UITDButton>();
+
+    // Set by HideButtons, so that a button landing late is not hooked during the exit.
+    private bool leaving = false;
 
     //------------------------------------------------
     void Awake()
@@ -68,53 +78,61 @@
     //------------------------------------------------
     IEnumerator ShowButtons()
     {
+        // Buttons are still hooked here if the menu was switched off without HideButtons.
+        ReleaseButtons();
+        leaving = false;
+
         yield return new WaitForSeconds(0.1f);
         rootRef.blackScreenRef.Active = false;
 
         // Starts the fingerprint just below the screen.
         fingerBtn.transform.localPosition = new Vector3(fingerBtn.transform.localPosition.x, -fingerBtn.itemHeight, fingerBtn.transform.localPosition.z); // Sets location to move pop the button up from.
 
-        iTween.MoveTo(fingerBtn.gameObject, iTween.Hash("delay", 0.2f,
-                                                        "position", fingerBtn.InitPosition,
-                                                        "time", 1f,
-                                                        "easetype", iTween.EaseType.easeOutBack,
-                                                        "islocal", true,
-                                                        "oncomplete", "CompleteBtnTrans",
-                                                        "oncompleteparams", fingerBtn,
-                                                        "oncompletetarget", this.gameObject));
-
-		// This loop animates each button except for the fingerprint.
-        for (int i = 0; i < btns.Length; i++)
-        {
-            if (i > 0){
-				// On the first visit the menu buttons stay hidden until the fingerprint is tapped.
-				if(!btnsVisible)
-				{
-					btns[i].Active = false;
-				}
-				else
-				{
-					btns[i].Active = true;
-					btns[i].transform.localPosition = fingerBtn.transform.localPosition; // Sets location to move the button up from.
-	
-	                // The delays stagger the fly-out: play 0 s, settings 0.25 s, help 0.5 s, quit
-	                // 0.75 s.
-	                iTween.MoveTo(btns[i].gameObject, iTween.Hash("delay", 0.25f * (i - 1),
-	                                                              "position", initBtnPos[i -1],
-	                                                              "time", 0.5f,
-	                                                              "easetype", iTween.EaseType.easeOutBack,
-	                                                              "islocal", true,
-	                                                              "oncomplete", "CompleteBtnTrans",
-	                                                              "oncompleteparams", btns[i],
-	                                                              "oncompletetarget", this.gameObject));
-				}
-			}
+        MoveAndHook(fingerBtn, fingerBtn.InitPosition, 0.2f, 1f);
+
+        if (btnsVisible)
+        {
+            SendOutButtons();
+        }
+        else
+        {
+            // On the first visit the menu buttons stay hidden until the fingerprint is tapped.
+            for (int i = 1; i < btns.Length; i++)
+            {
+                btns[i].Active = false;
+            }
         }
 
         // On later visits, listeners are told the fingerprint was touched, just as on a tap.
         if (btnsVisible && FingerTouch != null) FingerTouch(); // Runs delegate.
     }
 
+	// Moves a button to a local position; CompleteBtnTrans hooks its clicks when it lands.
+    void MoveAndHook(UITDButton btn, Vector3 position, float delay, float time)
+    {
+        iTween.MoveTo(btn.gameObject, iTween.Hash("delay", delay,
+                                                  "position", position,
+                                                  "time", time,
+                                                  "easetype", iTween.EaseType.easeOutBack,
+                                                  "islocal", true,
+                                                  "oncomplete", "CompleteBtnTrans",
+                                                  "oncompleteparams", btn,
+                                                  "oncompletetarget", this.gameObject));
+    }
+
+	// Flies every button except for the fingerprint out from the fingerprint's spot.
+    void SendOutButtons()
+    {
+        for (int i = 1; i < btns.Length; i++)
+        {
+            btns[i].Active = true;
+            btns[i].transform.localPosition = fingerBtn.transform.localPosition; // Sets location to move the button up from.
+
+            // The delays stagger the fly-out: play 0 s, settings 0.25 s, help 0.5 s, quit 0.75 s.
+            MoveAndHook(btns[i], initBtnPos[i - 1], 0.25f * (i - 1), 0.5f);
+        }
+    }
+
 	// Handles clicks on the menu buttons.
     void HandleClick(UITDButton btn)
     {
@@ -122,31 +140,24 @@
         {
             case UITDButton.Type.FingerPrint:
 				if (FingerTouch != null) FingerTouch();
+                // Only the first tap sends the buttons out from the fingerprint.
+                if (!btnsVisible)
+                {
+                    btnsVisible = true;
+                    SendOutButtons();
+                    break;
+                }
+
                 for (int i = 1; i < btns.Length; i++)
                 {
-					// Until btnsVisible is set, a tap sends the buttons out from the fingerprint;
-					// after that, the same tap only shakes them in turn.
-					if(!btnsVisible){
-	                    btns[i].Active = true;
-	                    btns[i].transform.localPosition = fingerBtn.transform.localPosition;
-	
-	                    iTween.MoveTo(btns[i].gameObject, iTween.Hash("delay", 0.25f * (i - 1),
-	                                                                  "position", initBtnPos[i - 1],
-	                                                                  "time", 0.5f,
-	                                                                  "easetype", iTween.EaseType.easeOutBack,
-	                                                                  "islocal", true,
-	                                                                  "oncomplete", "CompleteBtnTrans",
-	                                                                  "oncompleteparams", btns[i],
-	                                                                  "oncompletetarget", this.gameObject));
-					}else{
+					// Later taps shake the landed buttons in turn; those still flying are left alone.
+					if(landedBtns.Contains(btns[i])){
 						iTween.ShakePosition(btns[i].gameObject, iTween.Hash("delay", 0.25f * (i - 1),
 	                                                    				 "amount", new Vector3(0.01f, 0.01f, 0f),
 	                                                    				 "time", 0.5f));
 					}
                 }
 
-                // Every fingerprint tap starts another one-second timer.
-                StartCoroutine("CoAllBtnsVisible");
                 break;
             case UITDButton.Type.NewGame:
                 rootRef.gameModesRef.Active = true;
@@ -185,20 +196,14 @@
 	// Animates buttons off screen and turns itself off.
     IEnumerator HideButtons()
     {
-        // All handlers are removed first, so nothing responds during the 0.5 s exit.
-        for (int i = 0; i < btns.Length; i++)
-        {
-            btns[i].Click -= HandleClick;
-        }
+        // All handlers are removed first and none is added while leaving, so nothing responds
+        // during the 0.5 s exit.
+        leaving = true;
+        ReleaseButtons();
 
         // Every button is sent to this point below the fingerprint, keeping its x and z.
         Vector3 underScreenPos = new Vector3(fingerBtn.transform.localPosition.x, -fingerBtn.itemHeight, fingerBtn.transform.localPosition.z);
-        iTween.MoveTo(fingerBtn.gameObject, iTween.Hash("position", underScreenPos,
-                                                        "time", 0.5f,
-                                                        "easetype", iTween.EaseType.easeInBack,
-                                                        "islocal", true));
-
-        for (int i = 1; i < btns.Length; i++)
+        for (int i = 0; i < btns.Length; i++)
         {
             iTween.MoveTo(btns[i].gameObject, iTween.Hash("position", underScreenPos,
                                                           "time", 0.5f,
@@ -214,14 +219,21 @@
 	// Sets callback for other buttons.
     void CompleteBtnTrans(UITDButton btn)
     {
-        // Each finished show tween adds one handler, and HideButtons removes one per button.
+        // A button is hooked at most once, and never while the menu is leaving.
+        if (leaving || landedBtns.Contains(btn)) return;
+
+        landedBtns.Add(btn);
         btn.Click += new UITDButton.click(HandleClick);
     }
 
-	// Marks all buttons as visible after a delay.
-    IEnumerator CoAllBtnsVisible()
-    {
-        yield return new WaitForSeconds(1f);
-        btnsVisible = true;
+	// Unhooks every landed button, so that none responds until it lands again.
+    void ReleaseButtons()
+    {
+        foreach (UITDButton btn in landedBtns)
+        {
+            btn.Click -= HandleClick;
+        }
+
+        landedBtns.Clear();
     }
 }
